Loading a save fails with a null reference when a collection kept as the list of its items has no public Add of the one shape the loader expects. Two cases should load: key/value pairs in a collection that only accepts whole pairs, and collections that offer Add only through their generic collection interface. Collections that load today must keep loading exactly as they do, because a failure here makes saved data unreadable.

When the converter rebuilds a collection, it picks a single Add overload from the item type alone. If the item is a KeyValuePair it asks objectType for Add(key, value); otherwise it asks for Add(item). GetMethod searches only public members and returns null when nothing matches. The result is never checked, so add.Invoke throws a NullReferenceException on the first item. An empty collection slips through, because the loop body never runs, which makes the fault easy to miss until real data is saved.

Two ordinary shapes fall into this gap. A class derived from List<KeyValuePair<string,int>> has pairs as items, yet its only public Add takes the whole pair. For the items [{"Key":"a","Value":1}], the present lines look for Add(string, int), get null and throw. A class derived from LinkedList<int> has no public Add at all, since it implements ICollection<int>.Add explicitly; for [1, 2] the lookup of Add(int) is null and the load fails in the same way. A class derived from ConcurrentDictionary combines both, as its Add methods are reachable only through its interfaces.

The item type cannot tell me how a collection wants to be filled, so I ask the collection instead. The two-argument Add keeps first place for pairs, so a dictionary that loads today still receives key and value separately through the same method. Only if that lookup finds nothing do I look for a way to add the whole item: first the public Add(item), then the Add of ICollection<> for that item type. Keeping the public method ahead of the interface matters, because a type may do extra work in its own Add, and non-pair collections already go through it. With this, the first example calls Add once with the pair "a", 1, and the second calls the interface method twice and yields 1, 2 in order.

I considered calling ICollection<>.Add for everything, which would be shorter, but a collection with a public Add and no such interface would stop loading, and others could be filled through a different method than now. Searching non-public methods by name is also unattractive, since explicit implementations carry the interface name in theirs. The lookup through the interface type avoids that. A type with neither form of Add still fails on its first item, as it does now, and still loads when empty; the new lookup therefore has to return null quietly instead of throwing early. The parameterless constructor remains a requirement.

StorageManager derives MemberwiseContractResolver from this resolver and calls base.CreateContract; that signature is not involved. The saved form does not change either, as only reading is affected. Tests should pin down a round trip for a list of pairs, a linked list with its order, and a concurrent dictionary, plus an ordinary dictionary and a list to guard the existing paths. An empty collection of a type without any Add is worth one case too.

@@ -70,6 +70,19 @@
             /// </summary>
             static Type ItemType(Type type) => type.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
 
+            /// <summary>
+            /// Finds the method that adds one whole item. A public Add(item) comes first, then the
+            /// Add of ICollection&lt;&gt;, which a type can implement explicitly and so hide from
+            /// its public methods. Null when the type has neither.
+            /// </summary>
+            static MethodInfo ItemAdd(Type type, Type itemType)
+            {
+                var add = type.GetMethod("Add", new[] { itemType });
+                if (add != null) return add;
+                var collection = typeof(ICollection<>).MakeGenericType(itemType);
+                return collection.IsAssignableFrom(type) ? collection.GetMethod("Add") : null;
+            }
+
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // The items are copied into a List<T> so they are written as a plain JSON array.
@@ -88,11 +101,17 @@
                 // The collection type needs a parameterless constructor.
                 var result = Activator.CreateInstance(objectType);
                 var isPair = itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
-                // Pairs go through the two-argument Add(key, value) that dictionaries have, and
-                // other items through Add(item).
-                var add = isPair ? objectType.GetMethod("Add", itemType.GetGenericArguments()) : objectType.GetMethod("Add", new[] { itemType });
+                // Pairs go through the two-argument Add(key, value) that dictionaries have. Where
+                // the type has no such method, and for all other items, the item is added whole.
+                var addPair = isPair ? objectType.GetMethod("Add", itemType.GetGenericArguments()) : null;
+                var add = addPair == null ? ItemAdd(objectType, itemType) : null;
                 foreach (var item in items)
-                    add.Invoke(result, isPair ? new[] { itemType.GetProperty("Key").GetValue(item), itemType.GetProperty("Value").GetValue(item) } : new[] { item });
+                {
+                    if (addPair != null)
+                        addPair.Invoke(result, new[] { itemType.GetProperty("Key").GetValue(item), itemType.GetProperty("Value").GetValue(item) });
+                    else
+                        add.Invoke(result, new[] { item });
+                }
                 return result;
             }
         }
